When the crash log window fails to load its root folder, or closes without the expected view model, nothing in the window records what happened. Please make both situations diagnosable through the standard .NET trace output: when loading begins, how long it takes, why it fails, and when closing skips its cleanup. The window's behaviour, including how failures surface, should stay the same.

The crash log window has two silent spots. Window_Loaded casts DataContext with as, then calls InitRootFolder on a new thread that nobody waits for. If that call throws, the exception goes unhandled on a background thread, and this code notes neither which step was running nor what the DataContext was. If the call hangs, there is no sign that it ever began. Window_Closing has the opposite trouble: when the cast yields null, it skips clearing IsCrashLogOpened and closing the connection without a word, so a flag that stays set has no explanation.

I want each path to leave a line in System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and can be written fully qualified just as System.Threading.Thread already is here. The program may well have its own logger, but nothing in these handlers uses one, so I won't guess at it. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that and the configured listeners still have to be checked.

For loading, I write one line before the call and one after it with the elapsed milliseconds, so a start without a finish points to a hang. On failure I write the elapsed time, the DataContext type and the full exception, flush, and rethrow with a bare throw. Swallowing the exception would be tempting, but it would turn a visible failure into an empty window, which is a different decision from adding diagnostics. The flush matters because the process is probably about to end, and a buffered listener could lose the very line we need. The finish line says only that the call returned, since InitRootFolder may deal with some errors internally.

The DataContext description has to be taken on the UI thread, because reading a dependency property from the worker would itself throw. So I capture the text before the thread is created and let the lambda use the string. Take a null DataContext: today the worker hits a NullReferenceException with no record from this window. With the change, the trace shows a load starting with DataContext null, then an error carrying that same exception, which still escapes the thread. On closing with the same null, the flag and connection are still left alone, but a warning now says so. With a proper CrashLogViewModel, closing does exactly what it does now and writes nothing extra.

DeviceManageViewModel creates the window through its parameterless constructor, and that is untouched. A test could attach a trace listener and pin three things: a normal load gives a start and a finish line, a null DataContext on closing gives one warning containing null, and a throwing load gives an error line while the exception still propagates. Exact timings should not be asserted.

@@ -57,18 +57,47 @@
                 DeviceManageViewModel.IsCrashLogOpened = false;
                 crashLogVM.CloseCrashLogConnection();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CrashLogWindow is closing without a CrashLogViewModel (DataContext: {0}); the open flag is not cleared and no connection is closed.",
+                    DescribeDataContext());
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             CrashLogViewModel crashLogVM = this.DataContext as CrashLogViewModel;
+            // DataContext can only be read on the UI thread, so its description is taken here.
+            string contextName = DescribeDataContext();
             // InitRootFolder runs on a new thread so that loading does not block the UI, and the
             // window never waits for it to finish.
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
-                crashLogVM.InitRootFolder();
+                System.Diagnostics.Trace.TraceInformation("Crash log root folder load started (DataContext: {0}).", contextName);
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    crashLogVM.InitRootFolder();
+                }
+                catch (Exception ex)
+                {
+                    // Record the failure and let it go on as before. The flush keeps the entry
+                    // even if the unhandled exception ends the process.
+                    System.Diagnostics.Trace.TraceError("Crash log root folder load failed after {0} ms (DataContext: {1}): {2}",
+                        watch.ElapsedMilliseconds, contextName, ex);
+                    System.Diagnostics.Trace.Flush();
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Crash log root folder load returned after {0} ms.", watch.ElapsedMilliseconds);
             });
             thread.Start();
         }
+
+        private string DescribeDataContext()
+        {
+            object context = this.DataContext;
+            return context == null ? "null" : context.GetType().FullName;
+        }
     }
 }
